The line report decides between "approved" and "approved with restrictions" by comparing each measurement with its limit, but a symbol in front of a number upsets that. A reading such as "+8,0 m/km", or a limit such as "+/- 7" or ">= 50 %", is treated as if it held no number, so the vehicle passes that check unnoticed. A limit with a minus sign is compared as a negative, which makes every reading exceed a maximum and none fall below a minimum. Signs and comparison symbols should not distort the result. Plain numbers, and text without a number, must be judged as today.

The result for an approved vehicle rests on `ForaDoLimite`, which turns the limit and each value into numbers through `Numero` and compares them. `Numero` accepts optional blanks, an optional ASCII minus and then digits with an optional decimal part. Anything else at the start of the text gives null, and null counts as within the limit. That rule is right for an empty field or a dash, but it also catches texts that plainly hold a number.

The clearest case is the plus sign. Alignment goes either way, and the comparison already takes `Math.Abs` of the value because direction does not matter. Yet only one direction can be written with its sign. With a limit of "7 m/km", "-8,0 m/km" is read as -8, its size is 8, and the vehicle is out of the limit. "+8,0 m/km" fails the pattern, gives null, and the same deviation is silently accepted. The typographic minus, U+2212, and a blank between sign and digits fail in the same way.

Limits have the same weakness with a wider effect, because one unreadable limit switches off the check for every value compared with it. A tolerance is naturally written "+/- 7", and a minimum ">= 50 %". Both give null today, so `valorLimite.HasValue` is false and the method returns false whatever the values are. An efficiency of "30 %" against ">= 50 %" therefore counts as fine, while against a plain "50 %" it is below the minimum.

There is also a quieter fault in how a negative limit is used. The value is reduced to its size but the limit is not. With a maximum of "-7", a value of "2,5" is compared as 2.5 > -7, which is true, so every readable value is out of the limit. With a minimum of "-50", a size can never be below -50, so the check can never fire. Comparing a size with a signed number makes no sense in either direction.

Since the sign of a value is discarded anyway, the simplest repair is to stop carrying it at all. The reader can recognise the sign, skip it, and return only the digits that follow. That removes the need for `Math.Abs` in the comparison and treats the limit the same way. I rename the private helper to `Tamanho`, since it no longer returns the signed number, and a helper called `Numero` that drops a minus would mislead the next reader.

I keep two patterns rather than one lenient pattern. A comparison symbol or "+/-" in front of a limit describes how the limit applies, so the number after it is still the limit. In front of a measurement it means something else: "< 5" says the reading lies somewhere under 5, and taking it as 5 would be a guess. Measurements therefore gain only the signs and the blank, while limits also gain the comparison symbols and the tolerance mark. Both share the same piece for the sign and the digits, so decimal handling cannot drift apart.

I decide against searching for the first number anywhere in the text. It would be shorter, but it would pick digits out of a remark or a label and turn text that today counts as no number into a measurement. Staying anchored at the start keeps the documented rule for missing and non-numeric text. The comparison symbol is also not used to choose the direction: `maximo` still decides that, and both comparisons stay strict, so a value equal to its limit remains within it.

Working the examples through the new lines: "+8,0 m/km" yields 8 and the limit "+/- 7" yields 7, so 8 > 7 reports it out of the limit, where today both texts give null. "30 %" against ">= 50 %" becomes 30 < 50 and is also caught. A value of "2,5" with a maximum of "-7" becomes 2.5 > 7, which is false, so that vehicle is no longer marked for nothing. "2,5 m/km" against "7 m/km" gives 2.5 and 7 both before and after.

The special characters are written as regex escapes, so the patterns do not depend on the encoding the source is saved in. An empty string, a null and "---" still match nothing and give null. The texts themselves are not altered, since the helper only reads them for the comparison. The summaries need to follow, because they should say which symbols may precede a number and that the limit is also taken by its size.

The existing tests build this report from an approval flag and a set of measurements, which is a good route for new cases. They should pin that "+8,0" and "-8,0" give the same result against the same limit, that "+/- 7" and ">= 50 %" behave as 7 and 50, and that a negative maximum does not restrict a small reading. A value equal to the limit and a field holding only dashes should both stay approved. Some vehicles will now come out with restrictions where they did not before, and that is the intended difference.

@@ -11,6 +11,22 @@
 {
     public class RelatorioLinhaInspecao
     {
+        /// <summary>
+        /// Digits with an optional decimal part, after an optional plus or minus (the hyphen or the
+        /// typographic U+2212). Only the digits are captured: the sign never matters to a limit.
+        /// </summary>
+        private const string NumeroComSinal = @"(?:[+\-\u2212]\s*)?(\d+(?:[.,]\d+)?)";
+
+        /// <summary>A measurement: the number comes first, "+2,5 m/km".</summary>
+        private static readonly Regex FormatoMedicao = new Regex(@"^\s*" + NumeroComSinal);
+
+        /// <summary>
+        /// A limit: the number may also follow a comparison (less or greater, with or without equal)
+        /// and a tolerance mark, ">= 50 %" or "+/- 7 m/km".
+        /// </summary>
+        private static readonly Regex FormatoLimite = new Regex(
+            @"^\s*(?:[<>]=?|[\u2264\u2265])?\s*(?:\+/-|\u00B1)?\s*" + NumeroComSinal);
+
         private readonly RelatorioLinha _inspecao;
         private readonly LocalReport _relatorio;
 
@@ -44,8 +60,9 @@
         /// <summary>
         /// Reprovado when the line failed the vehicle. A vehicle the line approved is "approved with
         /// restrictions" when any measurement lies beyond its limit: alignment and imbalances above
-        /// it, efficiencies below it. A measurement or limit that is missing or not a number counts
-        /// as within the limit.
+        /// it, efficiencies below it. Measurements and limits are compared by their size, so a sign
+        /// in front of either changes nothing, and a limit may also carry a comparison or tolerance
+        /// mark. A measurement or limit that is missing or not a number counts as within the limit.
         /// </summary>
         static Resultado CalculaResultado(bool aprovado, Entrada dados)
         {
@@ -67,18 +84,31 @@
             return foraDoLimite ? Resultado.Restricao : Resultado.Aprovado;
         }
 
-        /// <summary>True when a value (its size, whatever the sign) is above a maximum or below a minimum.</summary>
+        /// <summary>
+        /// True when a value is above a maximum or below a minimum. Value and limit both count by
+        /// their size, whatever the sign: a maximum of "-7" or "+/- 7" allows up to 7 either way.
+        /// The direction comes from <paramref name="maximo"/>, not from a comparison in the limit.
+        /// </summary>
         static bool ForaDoLimite(string limite, bool maximo, params string[] valores)
         {
-            double? valorLimite = Numero(limite);
-            return valorLimite.HasValue && valores.Select(Numero).Any(v => v.HasValue && (maximo ? Math.Abs(v.Value) > valorLimite : Math.Abs(v.Value) < valorLimite));
+            double? valorLimite = Tamanho(FormatoLimite, limite);
+            return valorLimite.HasValue && valores
+                .Select(valor => Tamanho(FormatoMedicao, valor))
+                .Any(v => v.HasValue && (maximo ? v.Value > valorLimite.Value : v.Value < valorLimite.Value));
         }
 
-        /// <summary>The number at the start of a measurement ("2,5 m/km" gives 2.5); null if there is none.</summary>
-        static double? Numero(string texto)
+        /// <summary>
+        /// The size of the number a text starts with, read in the given format ("-2,5 m/km" and
+        /// "+2,5 m/km" both give 2.5); null if there is none.
+        /// </summary>
+        static double? Tamanho(Regex formato, string texto)
         {
-            var numero = Regex.Match(texto ?? "", @"^\s*-?\d+([.,]\d+)?");
-            return numero.Success ? double.Parse(numero.Value.Replace(',', '.'), CultureInfo.InvariantCulture) : (double?)null;
+            var numero = formato.Match(texto ?? "");
+            if (!numero.Success)
+                return null;
+
+            string digitos = numero.Groups[1].Value;
+            return double.Parse(digitos.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         static T Preenche<T>(Dictionary<string, string> medicoes) where T : new()
